The grouping buttons on the monthly statistics form merge the selected rows into a single row per year. That row takes the month of the first selected row, so a whole year's total ends up under one month and the monthly breakdown is lost. Users who want to fold minor clients or articles together still need to see how they develop month by month. Holding Ctrl+Shift while clicking any of the five grouping buttons should merge the selection into one row per year and month instead. A plain click must keep giving exactly today's result.

All five grouping buttons, for clients, articles, transits, zones and departments, end in AgruparPorAnoComoOtros. It takes the selected rows and the list behind the grid, groups the selection by Ano alone and builds one new EstadisticaVO per group. The first row of each group supplies Ano and Mes, AnoMes and Argumento become empty strings, and Total accumulates over the whole group.

The trouble comes from that grouping key combined with the copied Mes. Once several months of a year share a group, only the first month survives, yet the sum covers all of them. The merged row therefore claims a month it does not really stand for, and its AnoMes is blank. For a yearly comparison that is harmless, but this form is about months, and anyone folding small entries into a remainder loses the very detail the form exists to show.

Take three selected rows: 2022/01 with Total 10, 2022/02 with Total 5 and 2023/03 with Total 7. Today they give two rows, Ano 2022 with Mes 01 and Total 15, and Ano 2023 with Mes 03 and Total 7. With the months kept, the same selection gives three rows with totals 10, 5 and 7, each under its own month and with its own AnoMes.

The more useful case is several entries that share a month. Two rows for 2022/01 with totals 10 and 4, plus one for 2022/02 with Total 5, become one row today: Mes 01 and Total 19. Keeping the months gives 14 for January and 5 for February. The entries are still folded together, Argumento is still empty, and the yearly sum is still 19, but the shape of the year survives.

I do not want to replace the yearly merge, because a plain click has a clear, documented result and people may depend on it. So the choice becomes a boolean argument of AgruparPorAnoComoOtros, defaulting to false, and the key is either Ano or the pair of Ano and Mes. The default also keeps any two-argument call in another part of this partial class compiling and behaving as it does. A second merging method would duplicate the summing and list handling for the sake of a different key, so I prefer one method with two keys.

The two keys have different types, and the present code stores its groups as IGrouping with an int key. Turning each group into a plain list of rows straight away gives both branches the same type, and the loop below needs nothing else, since it never reads the key. An anonymous type serves for the pair: it compares by value and does not tie me to the declared type of Mes. GroupBy yields groups in order of first appearance in both cases, so the summary rows still come out in selection order.

Choosing the mode needs a gesture that does not require a new control or a new message text. A modifier key held during the click does that within this file. Ctrl or Shift alone is risky, because those are the usual keys for picking several grid rows and a user may still be holding one when reaching for the button. Alt alone is awkward too, since a button mnemonic is triggered with it. I therefore ask for exactly Ctrl and Shift together, compared for equality, so any other combination falls back to the yearly merge. The cost is that the gesture is not self-explanatory, so it has to be told to users.

AnoMes deserves care. In the yearly merge it must stay empty, because no single value describes the group. In the monthly merge every row of a group has the same Ano and Mes, so the first row's AnoMes is probably right for all of them, and leaving it blank would probably hurt any chart that plots by that field. Argumento stays empty in both modes, because the group can still mix different clients or articles.

Some edge cases follow from this. An empty selection produces no groups in either mode, so nothing is appended. A single selected row yields one summary row in both modes, differing only in whether AnoMes is kept. A row that has already been merged by year cannot be split again: it counts under the month it carries, and if it comes first in its group its blank AnoMes carries over. I accept that, since the detail is already gone by then and a fresh load is probably the way back.

A test should pin down the three-row example in both modes, checking Ano, Mes, AnoMes and Total, and the shared-month example with totals 14 and 5. It should also confirm that leaving the new argument out gives the yearly result. The key check is better tried by hand: a plain click, Ctrl alone and Shift alone must all merge by year, and only Ctrl+Shift must keep the months, on each of the five buttons. The comments that promise one row per year also need to mention the second mode.

@@ -1,7 +1,8 @@
 /*
  * Loads monthly delivery statistics for articles, transits, zones, states, regions and cost
  * centres into the form's binding sources, sets each chart's title from its grouping setting,
- * exports grids to files and merges selected rows into one row per year. Each Datos method calls
+ * exports grids to files and merges selected rows into one row per year, or into one row per year
+ * and month when Ctrl+Shift is held during the click. Each Datos method calls
  * the business layer under a wait cursor and shows an error with the form title if the result
  * fails. The article, transit and zone methods copy rows into lists the form keeps, and the
  * grouping buttons later edit those same lists. The state, region and cost-centre methods bind the
@@ -476,61 +477,71 @@
 
         /// <summary>
         /// Each grouping button passes the rows selected in its grid, through SeleccionadosListado,
-        /// together with the list bound to that grid. The merge then happens in place.
+        /// together with the list bound to that grid. The merge then happens in place. Holding
+        /// Ctrl+Shift during the click keeps the months apart.
         /// </summary>
         private void simpleButtonClientesAgrupar_Click(object sender, EventArgs e)
         {
-            AgruparPorAnoComoOtros(CliGt.SeleccionadosListado(), ClientesListado);
+            AgruparPorAnoComoOtros(CliGt.SeleccionadosListado(), ClientesListado, ConservarMesesPulsado());
         }
         private void simpleButtonArticulosAgrupar_Click(object sender, EventArgs e)
         {
-            AgruparPorAnoComoOtros(ArtGt.SeleccionadosListado(), ArticulosListado);
+            AgruparPorAnoComoOtros(ArtGt.SeleccionadosListado(), ArticulosListado, ConservarMesesPulsado());
         }
         private void simpleButtonTransitoAgrupar_Click(object sender, EventArgs e)
         {
-            AgruparPorAnoComoOtros(TranGt.SeleccionadosListado(), TransitosListado);
+            AgruparPorAnoComoOtros(TranGt.SeleccionadosListado(), TransitosListado, ConservarMesesPulsado());
         }
         private void simpleButtonZonasAgrupar_Click(object sender, EventArgs e)
         {
-            AgruparPorAnoComoOtros(ZonGt.SeleccionadosListado(), ZonasListado);
+            AgruparPorAnoComoOtros(ZonGt.SeleccionadosListado(), ZonasListado, ConservarMesesPulsado());
         }
         private void simpleButtonDptosAgrupar_Click(object sender, EventArgs e)
         {
-            AgruparPorAnoComoOtros(DptoGt.SeleccionadosListado(), DptosListado);
-        }
-
-        /// <summary>
-        /// Replaces the selected rows with one summary row per year. The rows are grouped by Ano,
-        /// and each group's first row supplies Ano and Mes. AnoMes and Argumento are set to empty
-        /// strings, and Total is the sum of the group. The selected rows are then removed from
+            AgruparPorAnoComoOtros(DptoGt.SeleccionadosListado(), DptosListado, ConservarMesesPulsado());
+        }
+
+        /// <summary>
+        /// Replaces the selected rows with one summary row per year, or with one per year and month
+        /// when _ConservarMeses is true. Each group's first row supplies Ano and Mes. AnoMes comes
+        /// from that row only when the months are kept and is empty otherwise. Argumento is always
+        /// empty, and Total is the sum of the group. The selected rows are then removed from
         /// _Listado, and the summary rows are appended at the end. With an empty selection nothing
         /// is removed or added.
         /// </summary>
-        private void AgruparPorAnoComoOtros(BindingList<EstadisticaVO> _Sel, BindingList<EstadisticaVO> _Listado)
+        private void AgruparPorAnoComoOtros(BindingList<EstadisticaVO> _Sel, BindingList<EstadisticaVO> _Listado, bool _ConservarMeses = false)
         {
             BindingList<EstadisticaVO> clisNuevos = new BindingList<EstadisticaVO>();
             BindingList<EstadisticaVO> clis = _Sel;
-            // GroupBy keeps groups in the order each year first appears in the selection. The
+            // GroupBy keeps groups in the order each key first appears in the selection. The
             // summary rows are therefore appended in that order.
-            List<IGrouping<int, EstadisticaVO>> peoplebyCity = clis.GroupBy(x => x.Ano).ToList();
-            for (int i = 0; i < peoplebyCity.Count(); i++)
-            {
-                IGrouping<int, EstadisticaVO> group = peoplebyCity[i];
-                List<EstadisticaVO> res = group.ToList<EstadisticaVO>();
+            List<List<EstadisticaVO>> grupos;
+            if (_ConservarMeses)
+            {
+                grupos = clis.GroupBy(x => new { x.Ano, x.Mes }).Select(g => g.ToList()).ToList();
+            }
+            else
+            {
+                grupos = clis.GroupBy(x => x.Ano).Select(g => g.ToList()).ToList();
+            }
+            for (int i = 0; i < grupos.Count; i++)
+            {
+                List<EstadisticaVO> res = grupos[i];
 
                 EstadisticaVO cliNuevo = new EstadisticaVO();
 
                 for (int j = 0; j < res.Count; j++)
                 {
-                    // Only the first row of a year sets the descriptive fields; later rows only
+                    // Only the first row of a group sets the descriptive fields; later rows only
                     // add their Total. For example, selected rows 2022/01 Total 10, 2022/02 Total
                     // 5 and 2023/03 Total 7 give two rows: Ano 2022, Mes 01, Total 15, and Ano
-                    // 2023, Mes 03, Total 7.
+                    // 2023, Mes 03, Total 7. With _ConservarMeses they give three rows, with
+                    // totals 10, 5 and 7.
                     if (j == 0)
                     {
                         cliNuevo.Ano = res[j].Ano;
                         cliNuevo.Mes = res[j].Mes;
-                        cliNuevo.AnoMes = "";
+                        cliNuevo.AnoMes = _ConservarMeses ? res[j].AnoMes : "";
                         cliNuevo.Argumento = "";
                     }
                     cliNuevo.Total += res[j].Total;
@@ -558,6 +569,16 @@
             }
         }
 
+        /// <summary>
+        /// True only when Ctrl and Shift are held together, with no other modifier. Either key alone
+        /// does not count, because both are the usual keys for selecting several grid rows and the
+        /// user may still be holding one when clicking the button.
+        /// </summary>
+        private static bool ConservarMesesPulsado()
+        {
+            return ModifierKeys == (Keys.Control | Keys.Shift);
+        }
+
         #endregion
 
         /// <summary>
